The example card list for ArchPlanDesign always includes the identical coming-soon cards, so a screen that wants only examples the user can actually pick has to filter them out itself. Let callers ask for the list without them; existing calls must keep getting every card.

getExamples takes only a service type, and for ArchPlanDesign it builds a flat table in which each row is name, title, image file name and score. Three of those rows carry the name Pub and, as the comment on the table says, come out as three identical cards. The loop turns every row into a dictionary without looking at what it holds, so a caller cannot ask for just the usable examples. It would have to compare each card's name with Pub after the fact, which puts knowledge of this table's filler rows into the screens.

I want an optional second argument, includeUpcoming, that defaults to true. The callers I know of pass just the type, so they still compile and take the default path. The alternative is a second table without the Pub rows, but then each real example would be listed twice and the two copies could drift apart. Skipping in the loop keeps one table. The check compares the row's name with the Pub field, not its title, because the title depends on the current language.

The loop advances through the array by hand, so a skipped row has to move index past all four of its entries before continuing; anything less would read a title, an image name or a score as the next row's name. The check therefore sits at the top of the pass, while index still points at a name. Two comments need to follow: the one promising three Pub cards, which now holds only by default, and the one on the loop, since a pass may now skip its four entries instead of reading them.

With getExamples("ArchPlanDesign"), the result today has the FormRefine and MatRefine cards among the real ones, plus three named Pub. The same call gives the same result afterwards, while getExamples("ArchPlanDesign", false) gives the real cards in the same order and none named Pub. A test should pin down both calls, and check that the cards left in the shorter list still have their own title, image and score, since a wrong step in index would show up there.

@@ -61,7 +61,12 @@
         /// Returns an empty list for any type other than ArchPlanDesign; a null type throws,
         /// because Equals is called on it.
         /// </summary>
-        public static List<Dictionary<string, string>> getExamples(string type)
+        /// <param name="type">Cloud service type whose example cards are wanted.</param>
+        /// <param name="includeUpcoming">
+        /// False leaves out the coming-soon cards (name Pub), so that only usable examples are
+        /// returned.
+        /// </param>
+        public static List<Dictionary<string, string>> getExamples(string type, bool includeUpcoming = true)
         {
             List<Dictionary<string, string>> res = new List<Dictionary<string, string>>();
 
@@ -73,7 +78,8 @@
             if (type.Equals("ArchPlanDesign"))
             {
                 // Each row holds four strings in fixed order: name, title, image file name and
-                // score. The three Pub rows produce three identical cards.
+                // score. The three Pub rows produce three identical cards, or none when
+                // includeUpcoming is false.
                 maps = new string[] {
                     FormRefine, FormRefine_Title, "archi-massing.jpg", FormRefine_Score,
                     MatRefine, MatRefine_Title, "archi-detailed.jpg", MatRefine_Score,
@@ -88,10 +94,17 @@
             {
                 int index = 0;
 
-                // Reads four entries per pass, so the table length must be a multiple of four, or
-                // the last pass runs past the end of the array.
+                // Reads or skips four entries per pass, so the table length must be a multiple of
+                // four, or reading the last row runs past the end of the array.
                 while (index < maps.Length)
                 {
+                    // index points at the row's name here, so a skip has to pass the whole row.
+                    if (!includeUpcoming && maps[index] == Pub)
+                    {
+                        index += 4;
+                        continue;
+                    }
+
                     Dictionary<string, string> item = new Dictionary<string, string>();
                     item["name"] = maps[index];
                     index++;
